Press always clicks the last drawn button with a given label, so when a frame draws the same label twice, as the clear menu does with Retry, Menu, Menu, Retry, Next, the earlier button cannot be pressed at all. Tests that want the first Menu or the first Retry have no way to reach it. Press should be able to take an optional position among the buttons with that label, counted from the first drawn or from the last. Leaving it out must keep today's last-drawn choice. A position that does not exist should return an error naming the label and how many such buttons there are.

Today Press looks up the label with FindLastIndex over GUI.buttons, takes that button's rect and queues a click at its centre for the next Frame. The comment above it gives the case that shows the limit. With buttons Retry, Menu, Menu, Retry, Next, pressing Menu always clicks the second Menu. The first Menu and the first Retry are drawn and listed by Describe, but nothing can press them. So half of a screen with doubled labels cannot be tested through Host.

GUI.buttons is emptied in Frame before the OnGUI pass and is probably filled in draw order. FindLastIndex picking "the last drawn" relies on that order, and Describe prints the labels in the same order. A user reading "buttons: Retry, Menu, Menu, Retry, Next" can therefore count which Menu they mean. That count, taken among buttons with the same label, is the natural thing to pass.

I add an optional int? parameter to Press. Left out, it stands for -1, the last drawn, which is exactly today's choice. A positive n picks the nth drawn with that label, so 1 is the first. A negative n counts back from the last, so -2 is the one before the last. The method collects the matching buttons into a list. If the list is empty it returns "no button " + label as before, so that text and the case of a missing label do not change. A place of 0, or one whose size is more than the number of matches, returns an error such as "no button Menu number 3 of 2" and queues no click. That way a wrong position fails loudly instead of quietly pressing some other button. Otherwise it takes the rect at place - 1, or at Count + place for negative values, and carries on exactly as before.

I considered encoding the position in the label, for example "Menu#1". That would change what a label string means and could collide with a real label holding such text. I also considered a separate method with another name, but a default parameter keeps a single entry point.

The callers compile unchanged. The command loop calls host.Press(words[1]) and the tests call host.Press("Retry") and Assert.Null(host.Press("Back")). All of them leave the new parameter out, so they still get the last drawn button and the same null or error strings. Settle still runs after the click is set, so presses still drive the frame and any scene load in the same way.

One edge stays as it was. The click is a point, and GUI.Button hands it to the first drawn button that holds that point. If an earlier button overlaps the centre of the chosen one, the earlier button takes the click. That was already true of the last-drawn choice. I note it in the comment rather than guard against it, because a guard would change what existing presses return.

Here are two examples on the Retry, Menu, Menu, Retry, Next frame. Press("Menu") gives matches of size 2 and place -1, so index 1, the second Menu, same as FindLastIndex today. Press("Menu", 1) now clicks the first Menu, which has no equivalent today. Press("Retry", -2) clicks the first Retry. Press("Menu", 3) returns "no button Menu number 3 of 2" and leaves click null, so the next Settle runs no press.

A test should pin down a few things on a failed level's menu. Pressing the first Menu with 1 must load the same scene as pressing the second. Pressing Retry with 1 must reload the level. Positions 0 and 3 for Menu must return the error text and leave sceneName unchanged.

@@ -36,15 +36,24 @@
         Settle();
     }
 
-    /// <summary>Clicks the centre of the button with this label that the last frame drew, the last drawn if several.</summary>
-    public string Press(string label)
-    {
-        // With buttons Retry, Menu, Menu, Retry, Next, pressing Menu clicks the second Menu.
-        var found = GUI.buttons.FindLastIndex(b => b.label == label);
-        if (found < 0) return "no button " + label;
-        Rect rect = GUI.buttons[found].rect;
+    /// <summary>
+    /// Clicks the centre of a button with this label that the last frame drew: the last drawn if
+    /// which is left out, otherwise the one at that place among the buttons with this label,
+    /// 1 being the first drawn and -1 the last.
+    /// </summary>
+    public string Press(string label, int? which = null)
+    {
+        // With buttons Retry, Menu, Menu, Retry, Next, pressing Menu clicks the second Menu,
+        // pressing Menu with 1 clicks the first and pressing Retry with -2 the first Retry.
+        var matches = GUI.buttons.Where(b => b.label == label).ToList();
+        if (matches.Count == 0) return "no button " + label;
+        int place = which ?? -1;
+        // A place that names no button queues no click, so a wrong count never presses another.
+        if (place == 0 || Math.Abs(place) > matches.Count)
+            return "no button " + label + " number " + place + " of " + matches.Count;
+        Rect rect = matches[place > 0 ? place - 1 : matches.Count + place].rect;
         // Rects are already in screen pixels, and GUI.Button gives the click to the first drawn
-        // button that holds this point.
+        // button that holds this point, so an earlier button overlapping this centre takes it.
         click = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
         Settle();
         return null;
